The gift calendar, the first-day bonus, the level-up popup and the weapon tutorial ask the player to press buttons that carry no wording. Claim, close, OK and 2x get a click action here but no text. A calendar day already taken says "Collected", while a day that is still closed shows only a plain panel. Players should be able to read what each of these buttons does, and a closed day should say "Locked". The weapon tutorial's button should read "Weapons". Tutorial overlays set up elsewhere must keep working and look as they do now.

These popups wire up behaviour but mostly leave out words. The calendar gives `ClaimButton` an `Image` and a listener, and gives `closeButton` only a listener. The first-day bonus adds a `Button` component to `okbutton` and hooks up `OnOkButtonClick`, and the level-up popup does nothing to its 2x and close buttons beyond their listeners. Nothing in these lines puts text on any of them. The scene defaults behind those fields are probably bare objects too, since the claim button needs its `Image` added here, but I should check that none of them already brings a label.

The calendar days have the same gap in a smaller form. The `Collected` child gets an `Image` and a `Text` reading "Collected", whereas the `Locked` child gets only the `Image`. Both start inactive, and the two blocks are otherwise the same. A player who meets a closed day therefore sees a panel with no explanation, right beside days that do explain themselves.

For the day panels I want one small helper that takes the day and the state's word, creates the child under that name, writes the word on it, hides it and returns it. `GiftedPanel` and `LockedPanel` are then each one call. The children keep their names and their order, because "Collected" is still created before "Locked" and both come after "Day". Writing a second `AddComponent<Text>()` line for the locked panel would also work, but it would leave two copies of a block that have already drifted apart once.

I keep the text on the panel object itself for the day states, because that is how the collected panel does it today, and any code that looks for the text there should still find it. For the buttons I prefer a separate child named "Caption" that holds the `Text`. The claim button already has an `Image` on its own object, and a child is hidden and shown together with its button without any further work. The child goes through `EditorValues.Child` with `typeof(Text)`, the same call that builds each day's "Day" label.

The wording is short and follows what the handlers do: "Claim" for `GetGift`, "Close" for both close handlers, "OK" for `OnOkButtonClick` and "2x" for `OnX2BonusButtonClicked`. I could derive the text from object names, but a name such as "OkBonusButton" is not something a player should read, so explicit strings at each call are clearer. The listeners stay exactly as they are, so pressing a button runs the same method as before.

The tutorial overlay needs more care because it is shared. The mission setup calls `TutorialOverlay` with three arguments for the battle, upgrade, back and mission overlays. I add the caption as a trailing optional parameter that defaults to null, so those calls compile untouched and build the same overlay as now. Captioning every overlay from its button name would change those four as well, and "PlayButton" or "BackButton" would make poor text, so only the weapon overlay passes a word.

The overlay's comment promises that its first child is the button the player is pointed at, and that has to stay true. I therefore hang the caption on the button, not on the overlay. The button is still child 0 and the caption sits one level lower. The `Setup` lambda captures the caption along with the path and button name, so the text is applied whenever the prefab's setup runs. The local that holds the new button needs a name other than `button`, since that is already the string parameter.

Two concrete cases show the difference. For the day at index 5, `LockedPanel.GetComponent<Text>()` finds nothing under the present lines, because only an `Image` is asked for; afterwards it finds a `Text` whose value is "Locked", and the panel is still inactive. For the weapon overlay, the present setup names the object "TutorialWeaponButton" and gives it a "WeaponButton" child with no caption added here. Afterwards that same child holds a "Caption" child reading "Weapons". With path "Prefabs/TutorialMission" and no fourth argument, the null check skips the caption and the result is what it is today.

The OK button needs a look at ordering. It is deactivated at the end of its setup so that the bonus can reveal it after the rewards. I add the caption before that call, but as a child it would be hidden with its parent either way, so the word cannot show up early. What I still have to check is whether any popup script searches its children for the first `Text` it can find, since such a search could now land on a caption.

A test should build the menu and pin the caption text on the claim, OK, 2x and both close buttons. It should assert that every day's locked panel reads "Locked" and is inactive, and that the collected panel still reads "Collected". For the tutorials it should check that the weapon overlay's first child is still "WeaponButton" and carries "Weapons", and that an overlay built with three arguments has no "Caption" under its button. That last check protects the callers who never asked for any text.

@@ -14,7 +14,8 @@
             DailyGiftCalendar(menu.dailyGiftController, b.Get<StartGameUI>());
             DailyBonusReward(menu.dailyBonusRewardPopup);
             FirstDayBonusPopup(menu.firstDayBonus);
-            menu.tutorialWeaponButton = TutorialOverlay(menu.tutorialWeaponButton, "Prefabs/TutorialWeaponButton", "WeaponButton");
+            menu.tutorialWeaponButton = TutorialOverlay(menu.tutorialWeaponButton, "Prefabs/TutorialWeaponButton", "WeaponButton",
+                "Weapons");
             LevelUpPopup(menu.levelUpgradePopup);
         }
 
@@ -42,11 +43,8 @@
                 var item = day.AddComponent<DailyGiftItem>();
                 item.day = EditorValues.Child(day, "Day", typeof(Text)).GetComponent<Text>();
                 item.day.text = "Day " + (i + 1);
-                item.GiftedPanel = EditorValues.Child(day, "Collected", typeof(Image));
-                item.GiftedPanel.AddComponent<Text>().text = "Collected";
-                item.GiftedPanel.SetActive(false);
-                item.LockedPanel = EditorValues.Child(day, "Locked", typeof(Image));
-                item.LockedPanel.SetActive(false);
+                item.GiftedPanel = DayStatePanel(day, "Collected");
+                item.LockedPanel = DayStatePanel(day, "Locked");
                 days.Buttons[i] = day;
             }
             DayReward(days.Buttons[3], calendar.day4, calendar.day4P, calendar.day4M);
@@ -56,6 +54,18 @@
             calendar.ClaimButton.gameObject.AddComponent<Image>();
             calendar.ClaimButton.onClick.AddListener(calendar.GetGift);
             calendar.closeButton.onClick.AddListener(calendar.OnCloseButtonClicked);
+            PopupCaption(calendar.ClaimButton.gameObject, "Claim");
+            PopupCaption(calendar.closeButton.gameObject, "Close");
+        }
+
+        /// A panel over a calendar day that names the day's state, both as its object name and as the text the player
+        /// reads; it starts hidden.
+        static GameObject DayStatePanel(GameObject day, string state)
+        {
+            GameObject panel = EditorValues.Child(day, state, typeof(Image));
+            panel.AddComponent<Text>().text = state;
+            panel.SetActive(false);
+            return panel;
         }
 
         static void DayReward(GameObject day, Text label, params Image[] looks)
@@ -88,6 +98,7 @@
             RewardLabel(bonus.diamondText, "10 Diamonds");
             bonus.okbutton.name = "OkBonusButton";
             bonus.okbutton.gameObject.AddComponent<Button>().onClick.AddListener(bonus.OnOkButtonClick);
+            PopupCaption(bonus.okbutton.gameObject, "OK");
             bonus.okbutton.gameObject.SetActive(false);
         }
 
@@ -97,8 +108,10 @@
             label.SetActive(false);
         }
 
-        /// A tutorial overlay is a prefab: its first child is the button the player is pointed at.
-        static GameObject TutorialOverlay(GameObject sceneDefault, string path, string button)
+        /// A tutorial overlay is a prefab: its first child is the button the player is pointed at. A caption, when one
+        /// is given, sits on that button, so the button stays the first child; without one the button gets no text.
+        static GameObject TutorialOverlay(GameObject sceneDefault, string path, string button,
+            string caption = null)
         {
             Resources.Prefabs[path] = new SceneDefinition(typeof(Image))
             {
@@ -106,7 +119,8 @@
                 {
                     GameObject overlay = p.Get<Image>().gameObject;
                     overlay.name = path.Substring(path.LastIndexOf('/') + 1);
-                    EditorValues.Button(overlay, button);
+                    Button pointedAt = EditorValues.Button(overlay, button);
+                    if (caption != null) PopupCaption(pointedAt.gameObject, caption);
                 }
             };
             Object.DestroyImmediate(sceneDefault);
@@ -119,6 +133,16 @@
             EditorValues.Child(popup.gameObject, "Panel", typeof(Image)).transform.SetAsFirstSibling();
             popup.twoXBonusBtn.onClick.AddListener(popup.OnX2BonusButtonClicked);
             popup.closeButton.onClick.AddListener(popup.OnCloseButtonClick);
+            PopupCaption(popup.twoXBonusBtn.gameObject, "2x");
+            PopupCaption(popup.closeButton.gameObject, "Close");
+        }
+
+        /// The words on a popup's button, in a child of their own: the button's object keeps its look, and the words
+        /// hide and show with it.
+        static void PopupCaption(GameObject button, string text)
+        {
+            GameObject caption = EditorValues.Child(button, "Caption", typeof(Text));
+            caption.GetComponent<Text>().text = text;
         }
     }
 }
